Restoring the descendants of a deleted item is all or nothing today: every deleted item that can be reached below the parent comes back, however deep it sits. Someone who wants a project and its immediate children back, but not the whole old tree, has to delete the rest again by hand. Let a caller say how many levels below the parent to restore, where one level means just the direct children. Anything deeper should stay deleted and untouched. A limit below one makes no sense and should be rejected before any work starts. Existing calls must keep restoring every level.

The walk that collects descendants has no notion of level. It keeps a list of bare ids, takes the first one, records it in indirectDescendantIds, looks up its children and queues whichever have not been processed yet. It stops only when the list is empty. So the extent of a restore is decided entirely by how deep the deleted tree goes, and the signature, with its parent id, organization id, user id and token, gives the caller no say in it.

The missing piece is a distance from the parent, carried along with each id. The walk already takes ids from the front and appends new ones at the back, so it is breadth-first. That makes a depth limit cheap to express: everything that seeds the queue is level 1, and whatever is found through an item at level n is level n + 1. I only need to remember that number and stop looking further once it reaches the limit.

I put the level into the queue entry itself, as a tuple of Id and Depth, and rename the list to pendingItems since it no longer holds only ids. A separate dictionary from id to depth would also work, but then two collections have to be kept in step, and I would need a rule for an id that is queued twice. With the tuple, each queued route carries its own level and the existing processed check picks the winner.

That winner is the right one. Levels in a first-in, first-out queue never decrease, so the first time an id is taken out it has its smallest level. If an item is queued at level 1 because the change logs tie it to the parent, and again at level 2 through an intermediate item, the level 1 entry is handled first and the later one is dropped by processedIds. The limit therefore counts the links the walk follows, by the shortest route, and not necessarily the position someone remembers from the old tree. I think that is the sensible reading, because items tied to the parent by the logs are already treated as its children when the queue is seeded.

Take parent 10 with a deleted chain 11, 12, 13 below it. At present the walk visits 11, then 12, then 13, and the set ends up with three ids. Under the new lines with a limit of 2, the queue starts with 11 at level 1; it is recorded and its children are looked up, which queues 12 at level 2. Item 12 is recorded, but its level equals the limit, so the loop continues without a lookup and 13 never enters the queue. The set is 11 and 12. With a limit of 1 it holds only 11, and with null it holds all three as today.

The check sits right after the id is recorded and before the child lookup, and it compares with greater-or-equal. Placing it before the recording would lose the last wanted level; filtering only when ids are queued would give the same set, but would still run lookups for the last level and throw the answers away. Stopping here saves that database work, which for a wide last level is probably the larger part of the walk.

For the entry point I keep the four-parameter method exactly as callers know it and let it forward null to an overload that takes the limit. An optional parameter on the existing method would change its signature, and the class is registered as the implementation of IItemBulkActionService, which probably declares the current form. Code that holds only the interface cannot reach the limit until the interface offers it too; that can follow separately. Some callers use a form of this method with the user id before the organization id, and a five-parameter overload cannot be confused with that one.

A limit of zero or less has no useful meaning. Zero would ask for nothing, yet the direct children are loaded before the walk and would probably be restored anyway. Rather than return a result that contradicts the argument, the overload throws ArgumentOutOfRangeException at the very top, ahead of its first log line. Because the method is async, the exception surfaces when the task is awaited.

Three comments need to follow the behaviour. The one above the loop promises to find all descendants, which now holds only without a limit. The one on the count should say that it covers only the levels walked, and the one introducing the indirect descendants should not claim all of them. I leave the log messages as they are, since someone may be searching for them.

Tests should pin the chain above with limits of 1, 2 and null, including that 13 is still deleted and keeps its parent link when the limit is 2. They should also cover an item reachable at two levels, with the smaller one counting, a limit equal to the depth of the tree, which must behave like null, and zero and a negative number, which must throw with nothing saved. One thing still has to be checked: restoring the remaining levels later probably has to start from the last restored items, because a second run on the same parent looks for deleted children.

@@ -18,8 +18,32 @@
         /// <summary>
         /// Recursively restores all descendants of a parent item
         /// </summary>
-        public async Task RestoreDescendantsRecursively(int parentId, int organizationId, string userId, CancellationToken ct)
+        public Task RestoreDescendantsRecursively(int parentId, int organizationId, string userId, CancellationToken ct)
         {
+            // No depth limit: every level below the parent is restored.
+            return RestoreDescendantsRecursively(parentId, organizationId, userId, null, ct);
+        }
+
+        /// <summary>
+        /// Restores the descendants of a parent item down to a given level
+        /// </summary>
+        /// <param name="parentId">Item whose descendants are restored</param>
+        /// <param name="organizationId">Only items of this organization are restored</param>
+        /// <param name="userId">User recorded in the change log</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the parent to restore; 1 restores only the direct children and
+        /// null restores every level. Items further down stay deleted and are left unchanged.
+        /// An item that can be reached by several routes counts at its shortest one.
+        /// </param>
+        /// <param name="ct">Cancellation token</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+        public async Task RestoreDescendantsRecursively(int parentId, int organizationId, string userId, int? maxDepth, CancellationToken ct)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be restored.");
+            }
+
             // Restores only items in organizationId and changes them in memory; the one save
             // happens at the end.
             _logger.LogInformation($"RestoreDescendantsRecursively called for parent ID: {parentId}");
@@ -50,21 +74,23 @@
             // Ids already visited while walking the hierarchy
             HashSet<int> processedIds = new HashSet<int>();
             
-            // Queue of items to process - start with direct children
-            List<int> pendingItemIds = new List<int>();
+            // Queue of items to process, each with its level below parentId - start with direct
+            // children, which are level 1
+            List<(int Id, int Depth)> pendingItems = new List<(int Id, int Depth)>();
             // The walk starts from the current deleted children plus items whose change logs point
             // at parentId. Log ids are not yet filtered by organization or deleted state; the item
             // queries further down apply both filters.
-            directDeletedChildren.ForEach(c => pendingItemIds.Add(c.Id));
-            orphanedChildren.ForEach(id => pendingItemIds.Add(id));
-            
-            // Find ALL descendants recursively, including those that might be only reachable through relationships
-            // that were broken when parents were deleted.
-            while (pendingItemIds.Any())
-            {
-                // Taking from the front of the list makes the walk breadth-first.
-                int currentId = pendingItemIds[0];
-                pendingItemIds.RemoveAt(0);
+            directDeletedChildren.ForEach(c => pendingItems.Add((c.Id, 1)));
+            orphanedChildren.ForEach(id => pendingItems.Add((id, 1)));
+            
+            // Find the descendants recursively, including those that might be only reachable through relationships
+            // that were broken when parents were deleted. Without maxDepth this finds ALL of them.
+            while (pendingItems.Any())
+            {
+                // Taking from the front of the list makes the walk breadth-first, so the first
+                // visit to an id is always the one with its smallest depth.
+                (int currentId, int depth) = pendingItems[0];
+                pendingItems.RemoveAt(0);
                 
                 // Skip if we've already processed this ID
                 if (processedIds.Contains(currentId))
@@ -75,6 +101,10 @@
                 // loop would never let the queue empty.
                 processedIds.Add(currentId);
                 indirectDescendantIds.Add(currentId);
+                
+                // Items on the last wanted level are kept, but nothing below them is looked up.
+                if (maxDepth.HasValue && depth >= maxDepth.Value)
+                    continue;
                 
                 // Approach 1: Find all children that have this item as their direct parent
                 List<int> childrenIds = await _context.Items.IgnoreQueryFilters()
@@ -105,12 +135,13 @@
                     // is visited, so the check at dequeue is what makes each id processed once.
                     if (!processedIds.Contains(childId))
                     {
-                        pendingItemIds.Add(childId);
+                        pendingItems.Add((childId, depth + 1));
                     }
                 }
             }
             
-            // This count can include ids that later fail the deleted or organization filter.
+            // This count can include ids that later fail the deleted or organization filter. With
+            // maxDepth it covers only the levels that were walked.
             _logger.LogInformation($"Found {indirectDescendantIds.Count} total descendants (direct and indirect) for parent {parentId}");
             
             // Additional check to find any items that had this parent but are deleted and not yet connected to the parent
@@ -131,7 +162,7 @@
                 directDeletedChildren.AddRange(deletedChildrenFromLog);
             }
             
-            // Get all indirect descendants
+            // Get the indirect descendants that the walk reached
             var deletedIndirectDescendants = await _context.Items.IgnoreQueryFilters()
                 .Where(i => indirectDescendantIds.Contains(i.Id) && 
                             !directDeletedChildren.Select(c => c.Id).Contains(i.Id) &&
